A roof drain for pressure drainage carries its design rainfall, peak runoff coefficient, catchment area and actual runoff, but nothing relates them. Nobody can ask the component whether it copes with its own rain, and the coefficient is only text. Make the component report the rain runoff it has to carry, the reserve or shortfall, the area and the rainfall in l/(s·ha) its actual runoff would cover, and a verdict within a caller-chosen tolerance. Missing or unusable rain data must come out as undeterminable, never as sufficient. Existing construction and described values stay as they are.

The class already holds everything a rain balance needs. `Regenspende` is the design rainfall, `Abflussbeiwert` is the peak runoff coefficient, `FestgelegteZuEntwässerndeFläche` is the catchment area in m², and `IstAbfluss` is the actual runoff in l/s. All four are plain get-only properties, and none of them refers to another. The class summary speaks of a drain "based on rainfall", yet the rainfall is only stored.

The consequence is that every consumer who wants to know whether the drain copes with its rain has to repeat the same formula. That formula has two traps. The area is in m² while a Berechnungsregenspende is customarily given per hectare, so a factor of 10000 is needed. The coefficient is a string, so each consumer also has to decide how to parse it. Both decisions belong next to the data.

The balance itself is short. Rainfall times coefficient times area, divided by 10000, gives the rain runoff in l/s, which has the same unit as `IstAbfluss`. The difference between the two is the reserve, and a negative reserve is a shortfall. Solving the same equation for the area or for the rainfall tells a planner how far the drain is from its limit, which is more useful than a bare yes or no.

One assumption needs checking. `Regenspende` is the only one of the three numeric inputs whose `ValueDescription` gives no unit. The term is normally used with l/(s·ha), so I take that as probably what the values mean, and I write it into the property's summary. I leave the attribute itself alone, because a `Unit` there would probably appear in whatever presents these values. Whoever fills the property should confirm the unit.

The coefficient is the delicate part. The German labels make a decimal comma likely, but a decimal point is just as possible. I replace the comma with a point and parse with the invariant culture, so the result does not depend on the machine's regional settings. The allowed number styles are surrounding white space and a decimal point only. A sign or a percent character therefore makes the text unreadable, and so does a text with several separators, such as "1.000,5".

A text that parses can still be wrong. A peak runoff coefficient is a share of the rain, so I accept only values above 0 and up to 1 inclusive. A text like "90", probably meant as a percentage, is then rejected instead of inflating the runoff a hundredfold. Guessing that it means 0.9 would be convenient, but it would hide bad data. A coefficient of 0 is rejected too, which also means that no later division can have a zero coefficient in its denominator.

Missing data must not look like good news. If the area is 0 and I simply multiply, the rain runoff is 0, the reserve equals the whole actual runoff, and the drain seems perfect. An area or rainfall that is not above 0 therefore gives null for every result that needs it. Because the lifted operators on `double?` carry null through multiplication, division and subtraction, an unreadable coefficient takes the same path without extra checks in each method.

I considered making the results properties with their own `ValueDescription`, like the existing values. That would fit the look of the class, but such attributes are probably read by reflection somewhere, and a serializer may also pick up public getters. New properties could then appear in existing outputs unasked. Methods avoid that, and they also signal that something is computed. The class is marked `[System.Serializable]`, so I add no instance field either; the hectare factor is a constant.

I also considered computing the results in the constructors and storing them. The class has two public constructors, so the calculation would have to be wired into both. The inputs never change after construction, and the arithmetic is trivial, so computing on demand is simpler. The extractor that builds this component from waste water data calls a constructor of this class, and it keeps working because no constructor signature changes.

The existing `AnteilIstZuSollVolumenstrom` and `VolumenstromAbweichung` do not fill this gap. Judging by their names, they compare the actual runoff with the target runoff, which is a result of the hydraulic design. The rain balance starts from the rain data instead, so the two views can disagree, for example if the area is changed after the target was fixed. I leave both values untouched and do not try to reconcile them.

Take a drain with `Regenspende` 300, `Abflussbeiwert` "0,9", an area of 250 m² and `IstAbfluss` 6.5. Today the object returns these four values as they were given and calculates nothing from them. With the balance, the effective area is 225 m² and the rain runoff is 300 times 225 divided by 10000, so 6.75 l/s. The reserve is -0.25 l/s, the drainable area is about 240.7 m², and the highest rainfall the drain can carry is about 288.9 l/(s·ha).

The verdict takes a tolerance in l/s, because a balanced pipe network rarely hits a flow exactly and floating-point arithmetic can miss equality by a tiny amount. In the example, a tolerance of 0.1 gives `Unzureichend` and a tolerance of 0.3 gives `Ausreichend`. I make the argument mandatory, since a silent default would be a planning decision hidden in a data class. A negative tolerance demands that much reserve, which follows from the comparison and is worth documenting.

With the same drain but `Abflussbeiwert` "90", the coefficient is null, so the rain runoff and the reserve are null as well, and the verdict is `NichtBestimmbar`. The same verdict results from an empty text, a rainfall of 0 or an area of 0. The enumeration gives `NichtBestimmbar` the value 0, so an uninitialised variable of that type also never claims that a drain is sufficient. The highest rainfall stays available when only `Regenspende` is missing, because it does not depend on it, and the drainable area stays available when only the catchment area is missing.

Tests should pin down the example above with all its results, and the verdict on both sides of the tolerance. For the coefficient they should cover "0,9", "0.9" and "1", which are accepted, and "0", "90", "-0,5", an empty text and null, which are not. One case should run under a German and an English culture and expect equal numbers. Two more should leave out the rainfall and the area in turn, and check that the verdict is undeterminable while the result that does not need the missing input is still returned.

@@ -3,11 +3,21 @@
 /// <summary>
 /// Roof drain with connection pressure based on rainfall.
 /// </summary>
+/// <remarks>
+/// The rain balance relates <see cref="Regenspende"/>, <see cref="Abflussbeiwert"/> and
+/// <see cref="FestgelegteZuEntwässerndeFläche"/> to <see cref="IstAbfluss"/>. Its results are
+/// methods, so that the set of described values of the component is not affected.
+/// </remarks>
 [System.Serializable]
 [System.ComponentModel.DisplayName("Dachablauf (Druckentwässerung)")]
 public sealed class Dachablaufdruckentwässerung
     : Roofcomponent
 {
+    /// <summary>
+    /// Square meters per hectare; areas are given in m², rainfall in l/(s·ha).
+    /// </summary>
+    private const double QuadratmeterJeHektar = 10000;
+
     /// <inheritdoc />
 #pragma warning disable CS1584, CS1572, CS1573, CS8632
     public Dachablaufdruckentwässerung(
@@ -156,6 +166,30 @@
     public string Abflussbeiwert { get; }
 
     /// <summary>
+    /// Reads the peak runoff coefficient as a number. Decimal comma and decimal point are accepted.
+    /// </summary>
+    /// <returns>
+    /// The coefficient, or null if the text is not a number above 0 and up to 1.
+    /// </returns>
+    public double? LeseAbflussbeiwert()
+    {
+        const System.Globalization.NumberStyles zahlenformat =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        bool istZahl = double.TryParse(
+            Abflussbeiwert?.Replace(',', '.'),
+            zahlenformat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out double beiwert);
+
+        return istZahl && beiwert > 0 && beiwert <= 1
+            ? beiwert
+            : null;
+    }
+
+    /// <summary>
     /// Start-up runoff.
     /// </summary>
     [ValueDescription("Anlauf-Abfluss", Unit = "l/s", ValueFormat = "F2")]
@@ -180,6 +214,28 @@
     public double FestgelegteZuEntwässerndeFläche { get; }
 
     /// <summary>
+    /// Calculates the catchment area weighted with the peak runoff coefficient, in m².
+    /// </summary>
+    /// <returns>The effective area, or null if area or coefficient are not usable.</returns>
+    public double? BerechneAbflusswirksameFläche()
+    {
+        return FestgelegteZuEntwässerndeFläche > 0
+            ? LeseAbflussbeiwert() * FestgelegteZuEntwässerndeFläche
+            : null;
+    }
+
+    /// <summary>
+    /// Calculates the catchment area that the actual runoff can drain at the calculation rainfall, in m².
+    /// </summary>
+    /// <returns>The drainable area, or null if rainfall or coefficient are not usable.</returns>
+    public double? BerechneEntwässerbareFläche()
+    {
+        return Regenspende > 0
+            ? IstAbfluss * QuadratmeterJeHektar / (Regenspende * LeseAbflussbeiwert())
+            : null;
+    }
+
+    /// <summary>
     /// Flange seal.
     /// </summary>
     [ValueDescription("Flanschdichtung")]
@@ -204,6 +260,15 @@
     public double IstAbfluss { get; }
 
     /// <summary>
+    /// Calculates how far the actual runoff exceeds the rain runoff, in l/s. Negative values are a shortfall.
+    /// </summary>
+    /// <returns>The reserve, or null if the rain runoff cannot be determined.</returns>
+    public double? BerechneAbflussreserve()
+    {
+        return IstAbfluss - BerechneNiederschlagsabfluss();
+    }
+
+    /// <summary>
     /// Rain duration.
     /// </summary>
     [ValueDescription("Regendauer", ValueFormat = "F0")]
@@ -216,12 +281,32 @@
     public int Regenhäufigkeit { get; }
 
     /// <summary>
-    /// Calculation rainfall.
+    /// Calculation rainfall, in l/(s·ha).
     /// </summary>
     [ValueDescription("Berechnungsregenspende")]
     public double Regenspende { get; }
 
     /// <summary>
+    /// Calculates the runoff that the calculation rainfall causes on the catchment area, in l/s.
+    /// </summary>
+    /// <returns>The rain runoff, or null if rainfall, area or coefficient are not usable.</returns>
+    public double? BerechneNiederschlagsabfluss()
+    {
+        return Regenspende > 0
+            ? Regenspende * BerechneAbflusswirksameFläche() / QuadratmeterJeHektar
+            : null;
+    }
+
+    /// <summary>
+    /// Calculates the highest rainfall that the actual runoff can drain from the catchment area, in l/(s·ha).
+    /// </summary>
+    /// <returns>The highest rainfall, or null if area or coefficient are not usable.</returns>
+    public double? BerechneMaximaleRegenspende()
+    {
+        return IstAbfluss * QuadratmeterJeHektar / BerechneAbflusswirksameFläche();
+    }
+
+    /// <summary>
     /// Should be heated.
     /// </summary>
     [ValueDescription("Soll beheizt sein")]
@@ -250,4 +335,46 @@
     /// </summary>
     [ValueDescription("Volumenstrom-Abweichung", Unit = "l/s", ValueFormat = "F2")]
     public double VolumenstromAbweichung { get; }
+
+    /// <summary>
+    /// Rates whether the actual runoff carries the rain runoff of the catchment area.
+    /// </summary>
+    /// <param name="toleranz">
+    /// Accepted shortfall in l/s. A negative value demands a reserve of that size.
+    /// </param>
+    /// <returns>The rating of the rain balance.</returns>
+    public Niederschlagsbewertung BewerteNiederschlag(double toleranz)
+    {
+        double? reserve = BerechneAbflussreserve();
+
+        if (reserve is null)
+        {
+            return Niederschlagsbewertung.NichtBestimmbar;
+        }
+
+        return reserve.Value + toleranz >= 0
+            ? Niederschlagsbewertung.Ausreichend
+            : Niederschlagsbewertung.Unzureichend;
+    }
 }
+
+/// <summary>
+/// Rating of the rain balance of a roof drain.
+/// </summary>
+public enum Niederschlagsbewertung
+{
+    /// <summary>
+    /// The rain data is missing or not usable.
+    /// </summary>
+    NichtBestimmbar = 0,
+
+    /// <summary>
+    /// The actual runoff carries the rain runoff.
+    /// </summary>
+    Ausreichend = 1,
+
+    /// <summary>
+    /// The actual runoff falls short of the rain runoff.
+    /// </summary>
+    Unzureichend = 2,
+}
